The fire resistance analysis leaves no diagnostic record of how a run ended. Once the window is closed, nothing tells whether the calculation completed, failed or was cancelled, how long it ran or how many ribs it got through. Please write each outcome to the application's trace output with those figures, plus the reason for a failure, even when none was given. Closing the window after a failure must not count as a cancellation.

The completion callback handles both outcomes without recording either. On success it enables the overturning ribs mode, stops updating, closes the window and refreshes the scene. On failure it passes the task's ErrorMessage to FinishCalculationWithError, and that text is all anyone gets. BtCancelClick likewise goes straight to CancelCalculation. When somebody later asks why an analysis has no result, there is nothing to consult, although the start time and both rib counters are at hand in this class.

I want one line per outcome through System.Diagnostics.Trace. It is part of the standard library, takes whatever listeners the application configures, and needs no logging service that I would have to guess at. Success and cancellation go out as information, failure as an error, so a listener can filter on severity. The wording stays in plain English with invariant formatting instead of going through IoC.Language, because these lines are for whoever diagnoses the problem and should read the same on every installation. Elapsed time and rib counts are shared by all three messages, so a small DescribeProgress method builds that part.

Take a calculation that fails 42.7 seconds in with PassedRibsCount 12, AllRibsCount 40 and an empty ErrorMessage. At present the callback passes the empty text on and no record exists. With the new lines the trace gets "Fire resistance analysis failed after 42 s, 12 of 40 ribs passed. Reason: no error message was given". If the run fails after 3 seconds, before the total is known, both counters being 0, the middle part becomes "after 3 s, 0 ribs passed", which avoids a misleading "0 of 0".

The cancel button needs care, since its caption is switched to the Close text after a failure and the same handler then runs. Tracing unconditionally there would follow every failure with a false cancellation. I use _updateThread as the indicator: it is set while the calculation runs and should already be null in the error view. The trace comes before CancelCalculation, so the counters describe the moment of the click even if cancelling resets them. The task may also invoke the callback with false after being cancelled; that still has to be checked. If it does, a failure line would follow the cancellation line, and the order would still explain what happened. On success I trace before EnableDisplayMode, so an exception while switching the display does not hide that the calculation itself completed.

Nothing changes for RunFireResistanceAnalysisCommand, which creates the form with the parameterless constructor and sets its Owner. The error message goes to the single-string overload of TraceError, so braces in it are not treated as format placeholders. A test with a listener attached should pin down one information line for success, one error line for failure with and without a message, one information line for cancelling a running calculation, and no cancellation line when the button is pressed after a failure.

@@ -35,12 +35,16 @@
 			{
 				if (result)
 				{
+					// Traced first, so a failure to switch the display does not hide the finished calculation.
+					System.Diagnostics.Trace.TraceInformation("Fire resistance analysis completed " + this.DescribeProgress());
 					IoC.Scene.EnableDisplayMode(DisplayDangerousOverturningRibsMode.ModeId);
 					this.StopUpdating();
 					this.Close();
 					IoC.Scene.Refresh();
 					return;
 				}
+				string reason = string.IsNullOrEmpty(this._task.ErrorMessage) ? "no error message was given" : this._task.ErrorMessage;
+				System.Diagnostics.Trace.TraceError("Fire resistance analysis failed " + this.DescribeProgress() + ". Reason: " + reason);
 				this.FinishCalculationWithError(this._task.ErrorMessage);
 			});
 		}
@@ -89,8 +93,28 @@
 			this._btCancel.Content = IoC.Language.Text(CommonUITextModule.CloseId);
 		}
 		
+		private string DescribeProgress()
+		{
+			// Trace text is meant for diagnostics, so it is neither localized nor culture dependent.
+			int elapsedSeconds = (int)(DateTime.Now - this._calculationStartTime).TotalSeconds;
+			string format = (this._task.AllRibsCount > 0) ? "after {0} s, {1} of {2} ribs passed" : "after {0} s, {1} ribs passed";
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				format,
+				elapsedSeconds,
+				this._task.PassedRibsCount,
+				this._task.AllRibsCount);
+		}
+		
 		private void BtCancelClick(object sender, RoutedEventArgs e)
 		{
+			// After a failure the button serves as Close and the update thread is already dropped,
+			// so only a click during a running calculation is traced as a cancellation.
+			if (this._updateThread != null)
+			{
+				// Traced before the task is told to stop, so the counters are those at the click.
+				System.Diagnostics.Trace.TraceInformation("Fire resistance analysis cancelled " + this.DescribeProgress());
+			}
 			// The calculation is cancelled before the restore, so the restore runs after the task
 			// has been told to stop.
 			this._task.CancelCalculation();
